Under the Plus guid scheme, a video stream is identified by its codec and its number within that codec, so it keeps its guid when streams of other codecs come or go. Entities beneath the stream do not: their guids come from an interim guid, based on the stream's overall position, that no entity ends up with. Derive them from the stream's final guid, so the whole branch is equally stable. Guids below video streams will change under Plus. Stream guids, stream capability numbers and the other schemes' results must stay as they are.

The parent loop builds each child completely through RecursivelyBuildEntityCapFromConfiguration, and only then looks at the result. If the child is a VideoStream and the scheme is Plus, the loop overwrites subEntityCas.Guid with one made from the codec and the count within that codec. By then the recursive call has already handed the earlier guid down to everything below the stream. The stream gets its proper identity too late for its own children, which is the whole cause of the problem.

Take a unit with an MJPEG stream followed by an H264 stream, each with one sub-entity. Today the H264 stream is built as number 2, so its first guid is the Plus guid for a VideoStream with number 2. Its sub-entity is derived from that. Afterwards the stream's guid is replaced by the one for H264 number 1. If the MJPEG stream disappears, the H264 stream is still H264 number 1 and keeps its guid, but its interim number becomes 1 and the sub-entity's guid moves. With the new order, the stream is H264 number 1 before anything below it is built, so the sub-entity derives from that guid in both layouts.

One option is to leave the loop as it is and walk the finished subtree to recompute guids once the stream's has changed. That would repeat the derivation rules in a second place and would have to rebuild nested entities from the top again. Settling the guid before descending is simpler: the recursion already passes cas.Guid to the children, so once that value is final when the loop starts, every deeper level is right without further work.

To do that, the entity needs two things at the moment it picks its guid. The first is its codec, which sits in its Params, so the copy from conf.Capabilities has to happen ahead of the guid choice instead of near the end. The second is its number within the codec, which belongs to the parent's counter, so the parent passes that counter down as siblingCounter. The codec could perhaps be read straight from the configuration, but reading the copied Params uses the same GetPairOfType lookup as today and keeps the conversion identical.

The counting itself does not change. Siblings are built one after another, and each VideoStream still advances the count for its codec exactly once, only now on entry to its own build instead of after it. Two H264 streams still get StreamCapabilities 1 and 2, written after the configured capabilities and so still overriding them. A stream with no codec parameter, or one that converts to CodecType.Undefined, still uses the shared Undefined count and gets no StreamCapabilities value from here.

The root needs care. It has no parent counter, and today a root that happens to be a VideoStream goes through none of the codec handling, because that lives in the parent's loop. I keep it so by requiring !isRoot before touching siblingCounter, which also means the null default is never dereferenced. The selected scheme parameter is still applied after the capabilities are in place, so it keeps overriding a configured value.

The visible effect is limited to entities below video streams under Plus, whose guids will differ from those handed out so far. Anything that has stored those guids would see them as new entities, and whether such data exists still has to be checked. The drivers I know of ask for Default, Ex, AlwaysNewGuid or DeviceEndpoint, so Plus is probably reached mainly through the connect parameters.

A test should build the two-stream unit under Plus and check that the H264 stream's sub-entity has the guid GenerateGuidFromTypePlus gives for the stream's final guid. It should then build the unit with the H264 stream alone and expect the same stream and sub-entity guids. A second case should pin StreamCapabilities at 1 and 2 for two H264 streams, and a third should compare the Default and Ex guids with directly computed ones.

@@ -117,7 +117,7 @@
             return RecursivelyBuildEntityCapFromConfiguration(m_configuration, unitGuid, true, 1, null, guidScheme, connectParams);
         }
 
-        private static EntityCaps RecursivelyBuildEntityCapFromConfiguration(EntityCapsConfiguration conf, Guid parentGuid, bool isRoot, uint number, EntityCaps parentCaps, GuidScheme guidScheme = GuidScheme.Default, ConnectParams connectParams = null)
+        private static EntityCaps RecursivelyBuildEntityCapFromConfiguration(EntityCapsConfiguration conf, Guid parentGuid, bool isRoot, uint number, EntityCaps parentCaps, GuidScheme guidScheme = GuidScheme.Default, ConnectParams connectParams = null, EntityTypeCounter siblingCounter = null)
         {
             var cas = new EntityCaps();
             try
@@ -144,6 +144,27 @@
                     deferredEntityParamChanges.UpdateOrAdd(ParameterType.SelectedGuidScheme, connectParams.GuidScheme);
                 }
 
+                // Copied before the guid is chosen, since a stream's codec is read from the params.
+                if (conf.Capabilities != null)
+                {
+                    cas.Params.DeepCopyFrom(conf.Capabilities);
+                }
+
+                // Streams are also counted for each codec. StreamCapabilities takes the stream's
+                // order among sibling streams with the same codec, e.g. the second H264 stream gets 2.
+                var codecType = CodecType.Undefined;
+                uint codecNumber = 0;
+                if (!isRoot && cas.Type == EntityType.VideoStream)
+                {
+                    var codecParam = cas.Params.GetPairOfType(ParameterType.VideoInput_Stream_Codec);
+                    if (codecParam != null)
+                        codecType = XmlInterfaceHelpers.ConvertXmlCodecToCodecType(codecParam.Value);
+
+                    codecNumber = siblingCounter.GetNextNumberForCodec(codecType);
+                    if (codecType != CodecType.Undefined)
+                        cas.Params.UpdateOrAdd(ParameterType.StreamCapabilities, codecNumber);
+                }
+
                 if (isRoot)
                 {
                     // The root keeps the guid given to it, and only descendants get derived guids.
@@ -157,7 +178,12 @@
                             cas.Guid = CommonGuidHelpers.GenerateGuidFromTypeEx(parentGuid, cas.Type, (int)cas.Number);
                             break;
                         case GuidScheme.Plus:
-                            cas.Guid = CommonGuidHelpers.GenerateGuidFromTypePlus(parentGuid, cas.Type, cas.Number);
+                            // In the plus scheme a stream's guid is made from its codec and its
+                            // number within that codec, instead of its overall stream number. It
+                            // must be final here, since the guids of its sub entities derive from it.
+                            cas.Guid = cas.Type == EntityType.VideoStream
+                                ? CommonGuidHelpers.GenerateGuidFromTypePlus(parentGuid, cas.Type, codecNumber, codecType)
+                                : CommonGuidHelpers.GenerateGuidFromTypePlus(parentGuid, cas.Type, cas.Number);
                             break;
                         case GuidScheme.Default:
                         default:
@@ -178,46 +204,13 @@
                         {
                             // Children get no connectParams, so only the root can switch the
                             // scheme, and the choice passes down to them through guidScheme.
-                            var subEntityCas = RecursivelyBuildEntityCapFromConfiguration(subEntityConf, cas.Guid, false, counter.GetNextNumberForType(subEntityConf.Type), cas, guidScheme);
-                            if (subEntityCas.Type == EntityType.VideoStream)
-                            {
-                                var codecParam = subEntityCas.Params.GetPairOfType(ParameterType.VideoInput_Stream_Codec);
-                                var codecType = CodecType.Undefined;
-                                if (codecParam != null)
-                                {
-                                    codecType = XmlInterfaceHelpers.ConvertXmlCodecToCodecType(codecParam.Value);
-                                    // Streams are also counted for each codec. StreamCapabilities
-                                    // takes the stream's order among streams with the same codec,
-                                    // e.g. the second H264 stream gets 2.
-                                    counter.GetNextNumberForCodec(codecType);
-                                    if (codecType != CodecType.Undefined)
-                                    {
-                                        subEntityCas.Params.UpdateOrAdd(ParameterType.StreamCapabilities, counter.GetCurrentNumberForCodec(codecType));
-                                    }
-                                }
-                                else
-                                    counter.GetNextNumberForCodec(codecType);
-
-                                if (guidScheme == GuidScheme.Plus)
-                                {
-                                    // In the plus scheme a stream's guid is rebuilt from its codec
-                                    // and its number within that codec, instead of its overall
-                                    // stream number. Streams without a codec share the CodecVoid
-                                    // counter.
-                                    subEntityCas.Guid = CommonGuidHelpers.GenerateGuidFromTypePlus(cas.Guid, subEntityCas.Type, counter.GetCurrentNumberForCodec(codecType), codecType);
-                                }
-                            }
+                            var subEntityCas = RecursivelyBuildEntityCapFromConfiguration(subEntityConf, cas.Guid, false, counter.GetNextNumberForType(subEntityConf.Type), cas, guidScheme, siblingCounter: counter);
 
                             cas.SubEntities.Add(subEntityCas);
                         }
                     }
                 }
 
-                if (conf.Capabilities != null)
-                {
-                    cas.Params.DeepCopyFrom(conf.Capabilities);
-                }
-
                 if (conf.InternalCapabilities != null)
                 {
                     cas.InternalParams.DeepCopyFrom(conf.InternalCapabilities);
